The launcher window builds its start address by gluing "?token=" plus the escaped session token onto the configured ModernSuite server address. That only works when the configured address has no query and no fragment. If it already carries parameters, the token is swallowed into the last parameter's value. If it ends in a fragment, the token lands inside the fragment and is never sent to the server. Either way the launcher opens without a usable token.

The token should always arrive as its own query parameter. Any parameters and fragment already in the configured address must be kept. A token parameter already in the configured address must not compete with the session's token. An address that is missing or not absolute should still make the window fail when it is created. A missing address now reports a null argument instead of a format error.

Today the constructor reads ExtendedPropertyHandler.ModernSuiteServerUrl into PridaLinLauncherURL. It then assigns webView.Source from new Uri(PridaLinLauncherURL + "?token=" + Uri.EscapeDataString(headerEncodedAuthToken)). The escaping of the Base64 token is right: "YWI=" becomes "YWI%3D". The joining is not. It assumes the configured address ends in a bare path, so a literal "?" is always a valid start for a new query. Nothing checks whether a query or a fragment is already there.

Two realistic configurations break this. Take an address ending in "/launch?site=1" and the token "YWI=". The present code produces ".../launch?site=1?token=YWI%3D". A second "?" inside a query is just data, so the server sees a single parameter, site, with the value "1?token=YWI=". It sees no token at all.

Now take an address ending in "/app#/home". The present code produces ".../app#/home?token=YWI%3D", so everything after "#" is fragment. The browser never sends a fragment to the server, so again no token arrives. Single-page front ends often use hash routes, so this case is plausible.

The fix is to treat the configured value as a URI and add the token to its query, not to its string. I add a private static helper in the window. It parses the setting with new Uri(launcherUrl, UriKind.Absolute), wraps the result in a UriBuilder and rebuilds the query. UriBuilder keeps the scheme, host, port, path and fragment, and builder.Uri puts the query before the fragment. For the two examples above, the results become ".../launch?site=1&token=YWI%3D" and ".../app?token=YWI%3D#/home".

A token parameter already in the configured address is a related trap. Once the query is joined correctly, such a parameter would sit next to the session's token, and the server might read the first one. I drop any existing parameter whose name is exactly "token" and append the session's token last. The name goes into a private const so the filter and the appended parameter cannot drift apart. I compare names with plain ordinal equality because query parameter names are case-sensitive on most servers. Other parameters are copied through untouched, already escaped as they were, and empty segments from stray "&" characters are skipped.

I considered simpler options. Choosing between "?" and "&" by searching the string for "?" would still put the token inside a fragment. It would also be fooled by a "?" that appears after "#". Splitting on "#" by hand would just rebuild what UriBuilder already does. HttpUtility.ParseQueryString would need System.Web, which this window does not reference, and it would decode and re-encode the existing parameters. That could change how they are spelled on the wire. I only want the token added, so I leave the other parameters exactly as configured.

There are a few platform details to watch. UriBuilder.Query returns the query with its leading "?", so I trim that before splitting on "&". Older framework versions prepend "?" when the property is set, even if the value already starts with one. Newer versions add it only when it is missing. I therefore assign the query without a leading "?", which gives one "?" on both. A configured address with no query and a bare host normalises to a trailing "/" before "?token=". The present code gets the same normalisation from new Uri, so the address for the common case does not change.

Failure behaviour needs a check too. Today a relative or empty setting fails inside new Uri with a UriFormatException while the window is being built. Parsing with UriKind.Absolute keeps that for relative and empty values. A null setting now throws ArgumentNullException from the Uri constructor. The old code turned null into the text "?token=..." and got a format error. In both cases construction stops before anything is shown. The controller opens the window with new MSWebView(this.Transaction, this.MainWindow).Show(), so the call and the constructor signature stay as they are.

The token's escaping stays the same, and so does the order of work in the constructor. Handlers are still attached before Source is set, and the server URL is still initialised first. OnSourceChanged uses GetLeftPart(UriPartial.Path), so the token stays out of the title. Tests for the helper should cover a bare address, an address with an existing query, one with a fragment, one with both, and one that already carries a token. They should check that exactly one token parameter appears, that it holds the escaped value, and that it comes before any "#".

@@ -18,6 +18,7 @@
         private string headerEncodedAuthToken;
         private readonly string PridaLinLauncherURL;
         private bool isSplashInitialized = false;
+        private const string TokenParameterName = "token";
         public MSWebView(ITransaction transaction, IPOSMainWindow posMainWindow)
         {
             InitializeComponent();
@@ -35,8 +36,31 @@
             webView.ContentLoading += OnContentLoading;
             KeyDown += OnKeyDown;
             // Base64 may contain '+', '/' and '=', which are escaped for the query, for example
-            // "YWI=" becomes "YWI%3D".
-            webView.Source = new Uri(PridaLinLauncherURL + "?token=" + Uri.EscapeDataString(headerEncodedAuthToken));
+            // "YWI=" becomes "YWI%3D". The token is added to any query already configured and is
+            // placed before any fragment.
+            webView.Source = BuildLauncherUri(PridaLinLauncherURL, headerEncodedAuthToken);
+        }
+
+        private static Uri BuildLauncherUri(string launcherUrl, string token)
+        {
+            var builder = new UriBuilder(new Uri(launcherUrl, UriKind.Absolute));
+            var query = new StringBuilder();
+            // UriBuilder.Query includes the leading '?', which is dropped before the parameters
+            // are split.
+            foreach (string parameter in builder.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = parameter.Split('=')[0];
+                if (name == TokenParameterName)
+                {
+                    // A token already in the configured address must not compete with the
+                    // session's token.
+                    continue;
+                }
+                query.Append(parameter).Append('&');
+            }
+            query.Append(TokenParameterName).Append('=').Append(Uri.EscapeDataString(token));
+            builder.Query = query.ToString();
+            return builder.Uri;
         }
 
         private async void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
